The frame's X and Y limits are exactly the desktop extents, and they apply to the object's position, not its outline. At the edge of the desktop, part of the model can therefore hang over the side. Let a scene author or script keep an individual frame a chosen distance inside the edges, separately for X and Y, with changes also taking effect while the scene is running. Negative distances should count as none, and distances too large for the desktop should hold the frame at its centre. Frames with nothing set must keep today's limits.

In Awake the limits are two vectors taken straight from Lab3D.labScene: the minimum uses desktopMin.x and desktopMin.y, the maximum uses desktopMax.x and desktopMax.y, and both have a Z of 0. All three position axes are marked LIMIT_INTERVAL, so the object may sit anywhere between those vectors, ends included. Nothing in this calculation accounts for how far the model reaches from its own position.

That is the gap. The limited value is a point, while the frame has width and height. When the point reaches desktopMax.x, whatever part of the model lies further right is past the edge. How much that matters depends on the scene and on the scale given to the instance, so one corrected constant would not suit every frame. An amount chosen per object fits better, and zero has to remain the default so that existing scenes behave as they do now.

I considered measuring the model's renderer or collider bounds and deriving the inset from them. That would change the limits of every existing frame without anyone asking for it, and it would raise questions about which child parts count. An explicit margin is predictable and leaves the decision with the person laying out the scene. A Vector2 is the natural shape, since only X and Y follow the desktop and a frame may need more room on one axis than on the other.

Take a desktop from (-10, -4) to (10, 4). Today the limits are (-10, -4, 0) and (10, 4, 0) whatever the author would like. With a margin of (0.5, 0.25) they become (-9.5, -3.75, 0) and (9.5, 3.75, 0). With a margin of (0, 0) the insets are zero, and the result is the same pair of vectors as today. Z stays at 0 on both sides in every case.

An oversized margin needs a defined answer. On that same desktop, an X margin of 12 applied naively would give a minimum of 2 and a maximum of -2, an interval turned inside out. I cap each inset at half of the extent, so 12 becomes 10 and both X limits land on 0, the centre. That holds the frame still on that axis, which is the sensible reading of a margin that leaves no room. The two axes are capped independently, so a bad X value does not disturb Y.

Negative values could be read as permission to overhang, but that is a different feature and would loosen the desktop bound. I treat them as zero. The order of the two comparisons matters here: taking the smaller of margin and half extent first, then the larger of that and zero, means the inset can never be negative. Even if the extents were somehow reversed, a zero margin would still pass them through unchanged, whereas a plain clamp with a negative upper bound would not.

Computing the limits only in Awake would be enough for a value saved with the object, but not for one adjusted during play or assigned by a script after the component has been created. So the calculation moves into one private method that Awake calls at the point where the limits are set today, and that Update calls again when the margin differs from the one last applied. I put the check at the top of Update, ahead of the linking and of the FixPosition step, so a new margin should count in the same frame.

I do not want to rebuild the limits on every frame unconditionally. That would overwrite any limits other code may have put on the LabObject, and it would make the frame follow later desktop changes, which it does not do now. Comparing with the remembered margin avoids both: with an untouched margin, the vectors are written once, in Awake. Vector2 inequality has a very small tolerance, so a minute change is ignored, which is harmless for a placement distance.

One interaction deserves attention. The header says that FixPosition runs after the object has been snapped to its link, and FixPosition probably enforces these limits. A generous margin could then hold a frame away from a mount that sits close to the desktop edge. The plain extents already have that effect for a mount beyond them, so I see it as a consequence of the chosen distance, and the comment on the new field should mention it. The header's description of the bounds and of Update also has to be brought up to date.

A test should pin down the limit vectors for a zero margin, for (0.5, 0.25), for a negative value and for one larger than half the desktop, with Z at 0 throughout. Another should change the margin after Awake, let one Update run, and check that the limits have followed. A last one should alter the limits directly, leave the margin alone, and confirm that Update does not put them back.

@@ -1,9 +1,10 @@
 /*
  * Registers this object with Lab3D in Awake, adding it to the shared Lab3D.labObjs list. Its
- * rotation is fixed, its X and Y are bounded by the desktop extents, and it carries one strong
- * "云顶" link-to property. Each frame, Update copies the transform into the link positions and runs
- * Lab3D.UpdateLinkTos. It then snaps the object onto whatever it is linked to, applies FixPosition
- * and FixVelocity, and copies the positions again.
+ * rotation is fixed, its X and Y are bounded by the desktop extents drawn in by desktopMargin, and
+ * it carries one strong "云顶" link-to property. Each frame, Update reapplies those bounds if the
+ * margin has changed, copies the transform into the link positions and runs Lab3D.UpdateLinkTos. It
+ * then snaps the object onto whatever it is linked to, applies FixPosition and FixVelocity, and
+ * copies the positions again.
  */
 using UnityEngine;
 
@@ -31,8 +32,7 @@
 		this.labObj.limitPXType = ConstLimit.LIMIT_INTERVAL;
 		this.labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
 		this.labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-		this.labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y, 0f);
-		this.labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, Lab3D.labScene.desktopMax.y, 0f);
+		this.ApplyDesktopLimits();
 		this.labObj.isCastShadows = true;
 		this.labObj.isFreeObject = true;
 		this.labObj.isRigidbody = false;
@@ -77,6 +77,12 @@
 
 	private void Update()
 	{
+		// The limits are rebuilt only when the margin changes, so limits set elsewhere are not
+		// overwritten every frame.
+		if (this.desktopMargin != this.appliedDesktopMargin)
+		{
+			this.ApplyDesktopLimits();
+		}
 		this.UpdateLinkByPropertys();
 		this.UpdateLinkToPropertys();
 		Lab3D.UpdateLinkTos(this.labObj);
@@ -87,6 +93,31 @@
 		// frame's final transform.
 		this.UpdateLinkByPropertys();
 		this.UpdateLinkToPropertys();
+	}
+
+	/// <summary>
+	/// Sets the X and Y position limits to the desktop extents, drawn in on every side by
+	/// desktopMargin. Z stays fixed at 0.
+	/// </summary>
+	private void ApplyDesktopLimits()
+	{
+		float minX = Lab3D.labScene.desktopMin.x;
+		float minY = Lab3D.labScene.desktopMin.y;
+		float maxX = Lab3D.labScene.desktopMax.x;
+		float maxY = Lab3D.labScene.desktopMax.y;
+		float insetX = chm_gao_044_DaoXianJia.GetDesktopInset(this.desktopMargin.x, minX, maxX);
+		float insetY = chm_gao_044_DaoXianJia.GetDesktopInset(this.desktopMargin.y, minY, maxY);
+		this.labObj.limitMinPosition = new Vector3(minX + insetX, minY + insetY, 0f);
+		this.labObj.limitMaxPosition = new Vector3(maxX - insetX, maxY - insetY, 0f);
+		this.appliedDesktopMargin = this.desktopMargin;
+	}
+
+	private static float GetDesktopInset(float margin, float min, float max)
+	{
+		// For example, a margin of 12 on an extent from -10 to 10 is cut to 10, so both limits
+		// meet at the centre instead of crossing. A negative margin gives 0.
+		float halfExtent = (max - min) * 0.5f;
+		return Mathf.Max(0f, Mathf.Min(margin, halfExtent));
 	}
 
 	public void UpdateLinkByPropertys()
@@ -134,4 +165,14 @@
 	private LabObject labObj;
 
 	private GameObject gmeDuan;
+
+	/// <summary>
+	/// Distance to keep this object's position inside the desktop edges, per axis. It can be
+	/// changed at run time. A large margin may also hold the object away from a link target that
+	/// is close to an edge.
+	/// </summary>
+	public Vector2 desktopMargin = Vector2.zero;
+
+	// The margin that the current position limits were built from.
+	private Vector2 appliedDesktopMargin;
 }
